A delete run handles at most 50 products, so a shop that drops several hundred at once keeps selling some of them until enough later runs have passed. If one product throws, everything behind it in that run is abandoned too. Make a run keep working through the backlog within a bounded time, without sending the same product twice from successive fetches or spinning when nothing gets recorded. Log a product that throws and pass over it, but end the run when errors keep coming in a row. In multi-account shops, trouble in one account set must not stop the others or go unwaited.

The present doSync makes one call to GetDeleteProduct with a limit of 50, hands the list to DeleteProduct, and returns whether the count is above zero. Nothing goes back for more. The size of a backlog therefore decides how many runs it takes to clear, and until then products that the ERP has dropped stay on sale in the shop.

The second weakness sits in DeleteProduct. Its loop calls the API and the write-back for each product with no protection between them, so an exception leaves the loop at once. If the failing product comes back near the front of the next fetch, which is likely when nothing was recorded for it, the same product can block the ones behind it run after run.

The simplest idea is to raise the 50 to a larger number. I don't want that: it makes one query and one list bigger, still has a ceiling, and does nothing about the exception. Fetching repeatedly in batches of 50 keeps the query as the ERP side knows it and lets the run decide after each batch whether going on is worthwhile.

Repeating the fetch brings a danger the single batch never had. setErpDeleteProduct writes nothing when the API code is non-zero, so such a product probably turns up again in the very next fetch. I keep a set of product and SKU id pairs already attempted in this run and filter each fetched batch against it. When nothing new is left, the run ends. As every further round needs at least one new pair, the loop is finite even if the ERP keeps offering the same rows.

The filter looks only at earlier batches, not within the current one. Two ERP rows that point at the same online SKU in one batch are both sent, as they are now. If such a pair straddles two batches, the second row waits for a later run, which seems an acceptable price for not repeating calls.

I also want the run to stop when a whole batch leaves no record at all. If the shop refuses every call with a non-zero code, perhaps because the access token has expired, fetching again is pointless. To see this, the loop has to tell "refused and recorded" from "nothing recorded", and the present bool merges them into false. So the private write-back returns one of three outcomes: deleted, rejected or unrecorded. A success write-back that returns false counts as unrecorded. AddProductFail's return value is ignored today and stays ignored, so a rejection counts as settled; should that record not have stuck, the attempted set still prevents a repeat.

Time needs a bound as well. The service schedules this work, but the UI pages also call TimeCallBack directly, so someone may be waiting for it. I let no new batch start once three minutes have passed. The check comes after a batch, so the first one always completes and a run never does less than it does now for lack of time. A batch under way is not cut off, which means the three minutes are a limit on starting work and not a hard deadline.

For exceptions, I catch per product, log the id pair with the message, and carry on. Catching everything without limit would be poor when the network or database is down, since each of 50 products could sit through its own timeout. Three exceptions in a row therefore end the run by rethrowing the third, and the callback probably logs it as it does other failures. Any product that returns normally resets that counter, even with a non-zero code, because an answer shows that the service is reachable.

Take 120 deleted products that the shop all accepts. Under the present lines one run deletes 50 and leaves 70, so three runs are needed. Under the new lines one run fetches 50, 50 and 20, provided the budget holds, and stops after the third batch because 20 is below the batch size. doSync returns true in both cases.

Now take exactly 50 products where the seventh throws and the rest are accepted. Today six are deleted, the exception leaves DeleteProduct, and 43 are never tried. With the new loop 49 are deleted and the seventh is logged. As the batch was full, the run fetches once more, gets presumably just the seventh, finds it already attempted, and ends.

DeleteProduct is public, so I keep its signature, its count of successful deletions and its result of 0 for a null list. What a caller does notice is that one or two exceptions in a row are now logged and passed over instead of thrown. The loop itself moves to a private method that works on a tally, because doSync also needs the number of settled products and not only the deletions.

Multi-account shops need attention for two reasons. doMultiThread opens databases before it starts its task, and if that throws for the second set, multiDoSync leaves its loop while the first set's task is already running. The comment below the loop promises that the callback returns only after all sets are done, and in that case it is not true. With longer runs the leftover task would live longer, and the per-shop flag could probably be cleared underneath it. Catching and logging around each start keeps the remaining sets going and makes sure the wait is reached.

Inside the task I catch and log as well. Otherwise the wait would wrap the failure in an AggregateException, whose own message says little about the cause. The tasks also call doSync on one shared instance, so the tally, the attempted set and the stopwatch must all be locals; as fields they would mix the account sets together. Each set then has its own three minutes, and as they run in parallel the total should stay close to that unless the thread pool holds some back.

Tests should pin down the 120 and 50 product cases with a fake IProduct, a full batch answered only with non-zero codes (one fetch, then stop), and a full batch whose few unrecorded products return beside new ones (no second call for them). They should also cover two exceptions followed by a success, three in a row ending the run, and a null list giving 0. For account sets, a start that throws must still leave the other sets processed and awaited. One thing remains to be checked on the ERP side: whether every GetDeleteProduct implementation fills a batch to the limit when more rows exist. One that returns fewer would end the run early, which is no worse than the single batch of today.

@@ -2,13 +2,15 @@
  * Removes products deleted in the ERP from the online store and records each outcome locally.
  * SyncDeleteProduct.TimeCallBack keeps a per-shop in-progress flag and skips the run when
  * IsOpenMatchMutiGoods is set or isSyncDeleteProduct is false. It hands multi-account shops to
- * SyncDeleteProductMulti; otherwise doSync runs on the shop database. doSync fetches a batch of
- * deleted products, DeleteProduct calls the delete API for each one, and setErpDeleteProduct
- * writes success or failure back. SyncDeleteProductMulti runs the same doSync once per account set
- * on parallel tasks and waits for all of them.
+ * SyncDeleteProductMulti; otherwise doSync runs on the shop database. doSync fetches deleted
+ * products batch by batch until the backlog is empty, a batch records nothing or the time budget
+ * is used up. DeleteBatch calls the delete API for each product, and setErpDeleteProduct writes
+ * success or failure back. SyncDeleteProductMulti runs the same doSync once per account set on
+ * parallel tasks and waits for all of them; a failing set does not stop the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.Enum;
@@ -73,8 +75,17 @@
                 var tmpItem = dbList[i].Copy<RaldalinMultiDBInfo>();
                 if (isSyncByMasterOnly && tmpItem.IsMaster == 0)
                     continue;
-                var task = doMultiThread(dbList[i].Copy<MultiDBInfo>(), masterDb, raldalinConfig);
-                tkList.Add(task);
+                try
+                {
+                    var task = doMultiThread(dbList[i].Copy<MultiDBInfo>(), masterDb, raldalinConfig);
+                    tkList.Add(task);
+                }
+                catch (Exception ex)
+                {
+                    // A set that cannot be started is logged and passed over, so the tasks
+                    // already running are still waited for below.
+                    WriteLog(raldalinConfig, "多账套同步删除商品", ex.Message, ex);
+                }
             }
             // Blocks until every task finishes, so this callback returns only after all account
             // sets are done.
@@ -97,7 +108,15 @@
             // task.
             Task task = ThreadHelper.StartNew(o =>
             {
-                doSync((IDataBase)o, qctconfig);
+                try
+                {
+                    doSync((IDataBase)o, qctconfig);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here with its own message instead of wrapped by the wait.
+                    WriteLog(qctconfig, "多账套同步删除商品", ex.Message, ex);
+                }
             }, masterDB);
             return task;
         }
@@ -107,6 +126,37 @@
     /// </summary>
     public class SyncDeleteProduct : BaseServiceWork
     {
+        // Number of deleted products requested per batch.
+        private const int BatchSize = 50;
+        // This many exceptions in a row end the run, as the network or database is probably down.
+        private const int MaxConsecutiveErrors = 3;
+        // No further batch is started once a run has lasted this long.
+        private static readonly TimeSpan RunBudget = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// 单个商品的删除结果
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            // Deleted online and recorded as a success.
+            Deleted,
+            // Refused by the shop and recorded as a failure.
+            Rejected,
+            // Nothing was recorded, so a later fetch may return the product again.
+            Unrecorded
+        }
+
+        /// <summary>
+        /// 一次同步的统计
+        /// </summary>
+        private class DeleteTally
+        {
+            public int Deleted { get; set; }
+            public int Rejected { get; set; }
+            public int ConsecutiveErrors { get; set; }
+            public int Settled { get { return Deleted + Rejected; } }
+        }
+
         public SyncDeleteProduct(object _data) : base(_data) { }
         public override void TimeCallBack(object obj)
         {
@@ -157,17 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// 分批同步删除商品，直到没有待删除的商品
+        /// </summary>
+        /// <returns>至少成功删除一个商品时返回true</returns>
         protected virtual bool doSync(IDataBase db, RaldalinConfig cfg)
         { 
             IProduct product = SyncFactory.GetProduct(cfg.shopID.ToString());
             int shopId = cfg.shopID;
-            // At most 50 deleted products are requested per run.
-            List<RaldalinProductRelations> QCTresultList = product.GetDeleteProduct(db, shopId, 50);
-
-            int falgs = DeleteProduct(db, QCTresultList, cfg);
-            // Returns true when at least one write-back succeeded: 48 successes out of 50 fetched
-            // still return true.
-            return falgs > 0;
+            // The run state is kept in locals because parallel account-set tasks share this
+            // instance.
+            var tally = new DeleteTally();
+            var attempted = new HashSet<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                List<RaldalinProductRelations> batch = product.GetDeleteProduct(db, shopId, BatchSize);
+                if (batch == null)
+                    break;
+
+                // Products without a record can be fetched again; those sent in an earlier batch
+                // of this run are left for the next run.
+                var pending = batch.Where(p => !attempted.Contains(GetProductKey(p))).ToList();
+                if (pending.Count == 0)
+                    break;
+                foreach (RaldalinProductRelations item in pending)
+                {
+                    attempted.Add(GetProductKey(item));
+                }
+
+                int settledBefore = tally.Settled;
+                DeleteBatch(db, pending, cfg, tally);
+
+                // A short batch was the last one. A batch that recorded nothing would only be
+                // fetched again.
+                if (batch.Count < BatchSize || tally.Settled == settledBefore)
+                    break;
+            }
+            while (watch.Elapsed < RunBudget);
+            // Returns true when at least one success was written back in any batch.
+            return tally.Deleted > 0;
         }
 
 
@@ -181,23 +260,53 @@
         /// <returns></returns>
         public int DeleteProduct(IDataBase db, List<RaldalinProductRelations> productList, RaldalinConfig qctconfig)
         {
-            int falg = 0;
+            var tally = new DeleteTally();
             // A null list yields 0 without any API call.
             if (productList != null)
             {
-                foreach (RaldalinProductRelations product in productList)
+                DeleteBatch(db, productList, qctconfig, tally);
+            }
+            // Only recorded deletions are counted, not rejected or unrecorded products.
+            return tally.Deleted;
+        }
+
+        /// <summary>
+        /// 逐个删除一批商品，单个商品异常不影响其他商品
+        /// </summary>
+        private void DeleteBatch(IDataBase db, List<RaldalinProductRelations> productList, RaldalinConfig qctconfig, DeleteTally tally)
+        {
+            foreach (RaldalinProductRelations product in productList)
+            {
+                DeleteOutcome outcome;
+                try
                 {
                     var result = EcPlusDeleteProduct(product, qctconfig);
-                    // Only write-backs that return true are counted, so a failed deletion and a
-                    // failed database write both leave the count unchanged.
-                    if (setErpDeleteProduct(db, product, result, qctconfig))
-                    {
-                        falg++;
-                    }
-                }
-
-            }
-            return falg;
+                    outcome = setErpDeleteProduct(db, product, result, qctconfig);
+                    tally.ConsecutiveErrors = 0;
+                }
+                catch (Exception ex)
+                {
+                    tally.ConsecutiveErrors++;
+                    // The last error in the row goes to the caller and ends the run.
+                    if (tally.ConsecutiveErrors >= MaxConsecutiveErrors)
+                        throw;
+                    WriteLog(qctconfig, "同步删除商品", GetProductKey(product) + ":" + ex.Message, ex);
+                    outcome = DeleteOutcome.Unrecorded;
+                }
+
+                if (outcome == DeleteOutcome.Deleted)
+                    tally.Deleted++;
+                else if (outcome == DeleteOutcome.Rejected)
+                    tally.Rejected++;
+            }
+        }
+
+        /// <summary>
+        /// 线上商品ID和SKU ID组成的标识
+        /// </summary>
+        private static string GetProductKey(RaldalinProductRelations product)
+        {
+            return product.EcShopProductID + "_" + product.EcShopSkuID;
         }
         /// <summary>
         /// 调用d删除商品信息
@@ -225,29 +334,30 @@
         /// <param name="result"></param>
         /// <param name="qctconfig"></param>
         /// <returns></returns>
-        private bool setErpDeleteProduct(IDataBase db, RaldalinProductRelations productList, CoreAPIResult<UpdateProductResult> result, RaldalinConfig qctconfig)
-        {
-            // A non-zero API code writes nothing back and returns false.
+        private DeleteOutcome setErpDeleteProduct(IDataBase db, RaldalinProductRelations productList, CoreAPIResult<UpdateProductResult> result, RaldalinConfig qctconfig)
+        {
+            // A non-zero API code writes nothing back and returns Unrecorded.
             if (productList != null && result.code == 0)
             {
                 productList.state = result.result.state;
                 productList.message = result.result.message;
                 RaldalinDal dal = new RaldalinDal();
-                // State 1 means the product was deleted, and the success write-back's result is
-                // returned. Any other state keeps the API message, replaces the stored state with
-                // 3, records a failure and returns false.
+                // State 1 means the product was deleted, and the success write-back decides
+                // between Deleted and Unrecorded. Any other state keeps the API message, replaces
+                // the stored state with 3, records a failure and returns Rejected.
                 if (result.result.state == "1")
                 {
-                    return dal.DeleteProductSuccess(db, productList, qctconfig);
+                    bool saved = dal.DeleteProductSuccess(db, productList, qctconfig);
+                    return saved ? DeleteOutcome.Deleted : DeleteOutcome.Unrecorded;
                 }
                 else
                 {
                     productList.state = "3";
                     dal.AddProductFail(db, productList, qctconfig);
-                    return false;
-                }
-            }
-            return false;
+                    return DeleteOutcome.Rejected;
+                }
+            }
+            return DeleteOutcome.Unrecorded;
         }
     }
 }
